The next-turn control in the battle replay does not reliably advance one turn. When playback already stands at the start of a turn, pressing it stays on that turn's opening strike instead of playing the turn through. During the last turn it reuses whatever target an earlier jump left, which can throw the viewer back to the start. Each press should finish the upcoming turn, and the last turn should play to the end.

NextTurn picks a strike index as its target and lets the fast-forward run there. It scans from currentIndex for the first strike whose turn differs from currentTurn. The trouble is that the two fields describe different strikes: currentIndex is the next one to resolve, while currentTurn probably still holds the turn of the last one resolved. In the middle of a turn they agree, but on a turn boundary they do not.

Take strikes with turns [3,3,4,4,5]. From index 0 with currentTurn 3 the scan gives 2, which is right. Now playback stands at index 2 with currentTurn still 3, and the very first strike examined already differs, so the target is 2 again, the place where playback already is. At best one strike of turn 4 gets resolved, and the viewer needs another press to complete it. If I compare each strike with the one before it, starting one past currentIndex, index 0 still gives 2 and index 2 gives 4.

The second fault is that destinationIndex is only written when the scan finds something. At index 4 with currentTurn 5 nothing differs, so the old value survives. If that value is 0, because the user simply let the replay play or stepped strike by strike, it passes the check against maxAttacks, and zero is the value that makes Update rebuild the battlefield. If it equals maxAttacks, the button starts no fast-forward at all. I set the target to maxAttacks before the scan, so index 4 gives 5 and the last turn plays out.

With that default the check that the target lies below maxAttacks has to go, since it would block exactly the last-turn case. Nothing needs to replace it: the method returns early for an empty strike list and currentIndex is at least 0 by then, so the target is always at least 1 and the rebuild cannot be triggered from here. I considered keeping the comparison with currentTurn and correcting currentTurn to match the strike at currentIndex, but that needs a bounds check once every strike is resolved, and it changes a field that the turn label and death handling probably depend on. Comparing neighbours avoids both: at index 5 the loop does not run and no entry is read out of range. The fast-forward then starts with no strike left, and I still have to check that Update treats this as the end of the battle.

A test should pin the targets for those five strikes: 2 from index 0 or 1, 4 from index 2 or 3, and 5 from index 4. It should repeat the last case with destinationIndex previously at 0, and confirm that the battlefield is not rebuilt. A battle with only one turn deserves a case too, because there the first press must run to the strike count. The summaries of destinationIndex and NextTurn also need to describe the new target.

@@ -70,7 +70,7 @@
 
 	/// <summary>
 	/// Strike index at which a fast-forward in Update stops; zero makes Update rebuild the
-	/// battlefield instead of stepping.
+	/// battlefield instead of stepping, and the strike count plays the battle to its last strike.
 	/// </summary>
 	private int destinationIndex;
 
@@ -587,9 +587,10 @@
 	}
 
 	/// <summary>
-	/// Jumps to the first strike whose turn differs from currentTurn, continuing from currentIndex.
-	/// For turns [3,3,4,4,5] starting at index 0, it scans to index 2 and sets destinationIndex to
-	/// 2. If every remaining strike has the same turn, destinationIndex keeps its previous value.
+	/// Plays out the turn that the strike at currentIndex belongs to and stops at the first strike
+	/// of the turn after it. For turns [3,3,4,4,5], index 0 gives destinationIndex 2 and index 2
+	/// gives 4. If every remaining strike has the same turn, destinationIndex is the strike count,
+	/// so index 4 gives 5.
 	/// </summary>
 	private void NextTurn()
 	{
@@ -608,10 +609,14 @@
 			this.currentIndex = 0;
 			this.currentTurn = this.battleDetails.details.battleInfo.battleDetails[this.currentIndex].turn;
 		}
-		int i = this.currentIndex;
+		// Kept when no later turn is found, so the last turn is played to its end.
+		this.destinationIndex = this.maxAttacks;
+		// Neighbouring strikes are compared instead of using currentTurn, which still belongs to
+		// the strike resolved last when currentIndex already stands on the start of a new turn.
+		int i = this.currentIndex + 1;
 		while (i < this.battleDetails.details.battleInfo.battleDetails.Length)
 		{
-			if (this.battleDetails.details.battleInfo.battleDetails[i].turn != this.currentTurn)
+			if (this.battleDetails.details.battleInfo.battleDetails[i].turn != this.battleDetails.details.battleInfo.battleDetails[i - 1].turn)
 			{
 				this.LogError(string.Concat(new object[]
 				{
@@ -626,13 +631,11 @@
 			i++;
 		}
 		this.LogError("BattleViewUI::NextTurn - destinationIndex: " + this.destinationIndex);
-		// The fast-forward starts only when the target lies before the end of the strike list.
-		if (this.destinationIndex < this.maxAttacks)
-		{
-			BattleFormation component = this.formationInstance.GetComponent<BattleFormation>();
-			component.SkipAnimations(true);
-			this.isFastForward = true;
-		}
+		// The target is at least 1 here, so Update never takes it as a request to rebuild the
+		// battlefield.
+		BattleFormation component = this.formationInstance.GetComponent<BattleFormation>();
+		component.SkipAnimations(true);
+		this.isFastForward = true;
 	}
 
 	/// <summary>
